Each run of the material tests leaves PNG files behind in the temp folder. Every call to the PNG helper writes a new GUID-named file, and its own comment admits that nothing deletes them. A full run of the class leaves nine files, and repeated runs on a developer machine or build agent keep adding more. Each test should remove the images it wrote once it has finished, whether it passes or fails, and it must not touch files written by other tests. The assertions themselves should stay exactly as they are.

WritePng is a static helper. It combines Path.GetTempPath() with a fresh GUID and a ".png" extension, writes a fixed one-pixel image there and returns the path. Its summary says plainly that nothing here deletes it, and the tests never do it themselves. The file is used as a bitmap source in the first test. In the decal theory it is the decal type's external file reference, the appearance bitmap, or both when showsDecals is true, so it has to exist while the export runs. After the export has read it, the file serves no purpose.

Counting the calls shows how much is left behind. ColourMetalAndBitmapMaterialsReachTheGlb writes one PNG. AppearanceOverrideWithDecalImagesExportsEachDecalOnce writes two for its type references and, when showsDecals is false, two more for the appearance. The three inline cases therefore write 2, 4 and 2 files. One run of the class leaves 1 + 2 + 4 + 2 = 9 files in the temp folder, and that number grows with every run. With the change, the same run leaves none.

xUnit creates a new instance of the test class for every test method and every theory case. If the class implements IDisposable, it calls Dispose on that instance after the test, including when an assertion has thrown. This is the idiomatic place for per-test cleanup. It is also the reason the cleanup does not belong in the test bodies. A delete at the end of ColourMetalAndBitmapMaterialsReachTheGlb would be skipped as soon as an earlier Assert.Equal failed, and failing runs are the ones most likely to be repeated.

To make that work, WritePng stops being static. It becomes an instance method that records each path in a readonly List<string> field before returning it. Both tests are already instance methods and call WritePng without a qualifier, so their call sites stay as they are. The other static helpers, AddBox and Material, do not touch files and remain static. List<string> needs System.Collections.Generic, which the file does not import yet, so that using joins the others at the top.

I also considered a static list shared across the class, or a class fixture that deletes everything when the collection finishes. Both would keep WritePng static. However, a static list is shared by every instance, so one test's Dispose could delete files that belong to another, and a fixture only cleans up at the very end. The class is in the "Export" collection, so its tests do not run in parallel with each other and sharing would probably not break anything today. Still, per-instance ownership is simpler to reason about: each test deletes exactly what it wrote, and nothing depends on the order in which tests run.

Dispose loops over the recorded paths, calls File.Delete on each one and then clears the list. File.Delete does not throw for a path that no longer exists, so a file that was never written or was already removed does no harm. It would throw DirectoryNotFoundException if the folder were missing, but these paths come from Path.GetTempPath(), which exists for the whole run. The one real risk is an open handle. If the exporter, or the ExternalFileReference on a decal type, kept the PNG open after the export, the delete would probably throw an IOException on Windows. I choose not to swallow that. A handle still held after the exported JSON has been read would be a leak worth seeing, and an empty catch would hide it.

The timing is safe. Every test reads the PNG through TestModel.Export and parses the result with TestModel.GlbJson before any assertion runs, and Dispose only runs after the method returns. The one assertion that reads the file again is the FileInfo(png).Length comparison against the bufferView byteLength in the first test, and it runs inside the test body. The decal case compares names and counts in the parsed JSON and never reopens the files. So the images are still present whenever a test needs them, and the deletion changes no result.

Several comments have to change along with the code. The WritePng summary currently says nothing deletes the file. It should instead say that the path is recorded and removed when the test is disposed. The class summary explains the "Export" collection and should also mention that each test cleans up its own temp images. The comments inside the tests about the first path being the temp PNG and about the two fresh files when showsDecals is false remain true, so they stay.

There is nothing new to assert in the tests themselves, and every existing check stays as it is. The behaviour to pin down is the cleanup. After any of the four runs, none of the GUID-named files that this instance wrote should remain, and files written by a different instance should remain until that instance is disposed. The existing assertions already confirm that the files exist during the export: if they did not, the byteLength comparison and the decal materials Logo and Sign would fail first.

The visible contract of the class stays the same. WritePng, AddBox and Material are private helpers used only in this file, so making WritePng an instance method breaks no caller. Adding IDisposable to a public test class does not change how xUnit discovers it. The Collection attribute and the test names stay the same, so the order of runs against the other "Export" classes is not affected.

@@ -7,6 +7,7 @@
  * two-triangle primitive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,19 +19,26 @@
 {
     /// <summary>
     /// xUnit runs tests in one collection one after another, so these exports do not overlap those
-    /// of other classes marked "Export".
+    /// of other classes marked "Export". xUnit also makes a new instance for every test and
+    /// disposes it afterwards, so each test removes the temp images it wrote, even when it fails.
     /// </summary>
     [Collection("Export")]
-    public class MaterialTests
+    public class MaterialTests : IDisposable
     {
         /// <summary>
-        /// Each call writes a new GUID-named file in the temp folder from a fixed base64 PNG, and
-        /// nothing here deletes it.
+        /// Paths of the PNGs this test has written. Dispose removes them again.
         /// </summary>
-        static string WritePng()
+        readonly List<string> written = new List<string>();
+
+        /// <summary>
+        /// Each call writes a new GUID-named file in the temp folder from a fixed base64 PNG. The
+        /// path is recorded, and the file is deleted when this test's instance is disposed.
+        /// </summary>
+        string WritePng()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             File.WriteAllBytes(path, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
+            written.Add(path);
             return path;
         }
 
@@ -50,6 +58,21 @@
         /// in a test needs a distinct name.
         /// </summary>
         static JToken Material(JObject gltf, string name) => gltf["materials"].Single(m => (string)m["name"] == name);
+
+        /// <summary>
+        /// xUnit calls this after each test on that test's own instance, so only the PNGs written
+        /// for that test are removed. By then the export has already read them. File.Delete
+        /// ignores a missing file. An IOException here would mean something still holds the image
+        /// open after the export.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in written)
+            {
+                File.Delete(path);
+            }
+            written.Clear();
+        }
 
         [Fact]
         public void ColourMetalAndBitmapMaterialsReachTheGlb()
